The about window rebuilds the same pieces over and over. The company and application folder under the common documents folder is spelled out five times, and the config folder twice. The temp-file naming and cleanup bookkeeping is repeated in two places. The two trace radio handlers are near copies, and so are the two save dialogs. A change to any one of these has to be repeated by hand, and it is easy to miss a copy. I want each of these pieces defined once, with the window behaving exactly as it does today.

The constructor builds `strApplicationLogDir` by concatenating the common documents folder, `strCompanyName`, `strApplicationName` and `\log`. A few lines later it builds two config paths the same way from the common application data folder, using the `CompanyName` parameter. `BtnOpenLogFileFolder_Click` then rebuilds the log folder string for the dialog's `InitialDirectory`. `ZipLogFiles` builds it a third time, and also builds the `LogFiles` staging folder and the `ZipFile.zip` path from the same prefix. The field `strApplicationLogDir` already holds the log folder, yet most of these places ignore it. If the folder layout ever changes, five string expressions have to change in step.

My fix is a small pair of private helpers near the fields. One appends a folder or file name to the company and application directory under common documents. The other appends a file name to the `config` directory under common application data.

I keep the helpers on plain string concatenation with `"\\"`, the same way the file does it now, rather than switching to `Path.Combine`. `Path.Combine` collapses an empty segment and treats a rooted segment differently. With an empty company name, for example, the current code yields a doubled separator that `Path.Combine` would not. Keeping concatenation means every path stays exactly as it is today.

The config helper reads the `strCompanyName` field instead of the `CompanyName` parameter. The constructor assigns that field from the parameter before either config path is built, so the value is the same.

`BtnOpenLogFileFolder_Click` and the `logDirectory` local in `ZipLogFiles` simply use `strApplicationLogDir`, since that field holds exactly the string they rebuild. Take a company of Example and an application of calsariaSPEC. Both the old and new code give `<CommonDocuments>\Example\calsariaSPEC\log` for the log folder. The zip goes to `<CommonDocuments>\Example\calsariaSPEC\ZipFile.zip` and the staging folder to `<CommonDocuments>\Example\calsariaSPEC\LogFiles`.

`ZipLogFiles` runs inside `Task.Run`. The helpers only read string fields and call `Environment.GetFolderPath`, which is what the inline expressions already did on that thread, so nothing changes for threading.

The second duplication is the temporary files. `createTemporaryLogFile` and `GetApplicationLogFile` each build `Path.GetTempPath()` plus a prefix, a new GUID and `.log`, and each adds the result to `strTemporaryFiles`. I add a helper that takes the prefix, builds the path, records it in `strTemporaryFiles` and returns it. `createTemporaryLogFile` passes `calsariaLog_`, and `GetApplicationLogFile` passes the application name followed by `Log_`. The file names come out identical, for example `%TEMP%\calsariaSPECLog_<guid>.log`.

This moves the registration ahead of the write or copy instead of after it. I accept that. The Closing handler only deletes entries for which `File.Exists` is true, so a path whose write failed is skipped. A copy that fails partway now leaves a partial file that Closing cleans up, where before it was left behind. An exception from `File.CreateText` still propagates to the caller's catch in `BtnOpenLogFileFolder_Click`. An exception inside `GetApplicationLogFile` is still caught there and turned into the message box and empty string. The lookup of the newest log file stays before the helper call, so a missing file still fails first.

The two radio handlers differ only in which button they clear and which boolean they pass. Both set `TraceEnabled` and call `wyBusFncObject?._SetTrace` inside an empty catch. I keep the button clearing in each handler, because it names the opposite control. The shared part moves into one method taking the new trace state. That method sets `TraceEnabled` first and then calls `_SetTrace`, swallowing any exception, so a failing library call still leaves the property changed. The summary comment that sat on the enable handler describes the shared part, so it moves to the new method. The enable handler gets a short comment of its own.

For example, checking the enable button while the field is false clears the disable button. `TraceEnabled` becomes true, which raises `TraceEnabledChanged` once, and `_SetTrace(true)` is called. Old and new code do exactly this. Checking disable mirrors it with false.

The last duplication is the pair of `SaveFileDialog` setups in `BtnSaveLogFiles_Click`. Each creates a dialog, assigns a formatted `FileName` and sets the same `*.log` filter string. A helper that takes the file name and returns a configured dialog keeps the filter in one place. The format strings stay in the handler as they are, since they genuinely differ, one fixed and one built from the application name. The comment about dots becoming underscores stays above the first one.

Both dialogs still read `DateTime.Now` separately, so their timestamps can differ by the time the first dialog is open, as today. The second dialog is still shown for the two named applications even when the first was cancelled. I keep reassigning the same `dialog` variable so the rest of that block reads unchanged.

I considered going further and merging the two file-name formats into one parameterised format. I decided against it. That would rebuild literal text the user sees in the dialog, and the saving here is small. I also do not touch the undisposed `SaveFileDialog`, the ini handling in Closing, or the copy limit in `ZipLogFiles`. None of those are duplication, and this refactor must not change behaviour.

Nothing public moves. The parameterised constructor keeps its signature, so the existing `new galveTix.UCalsariaABOUT(wyBusFncObject, ApplicationName, ApplicationVersion, companyName, ...)` call elsewhere compiles and behaves the same. `LogFile`, `TraceEnabled` and the event are untouched. The XAML probably wires the radio handlers and buttons by their current names, so those method names stay.

A test should pin down several things. The log, staging, zip and the two config paths must match the old concatenation for a sample company and application, including an empty company name. Both temp-file prefixes must produce registered paths that Closing deletes. Toggling each radio button must raise `TraceEnabledChanged` once and call `_SetTrace` with the matching value even when `_SetTrace` throws. Both save dialogs must carry the same filter and the same file names as before.

@@ -92,6 +92,24 @@
         private List<string> strLogfile = new List<string>();
 
         /// <summary>
+        /// Builds a path below the company and application folder in the common documents folder,
+        /// the root of the log folder, the zip staging folder and the mail zip.
+        /// </summary>
+        private string GetApplicationDocumentsPath(string strName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\" + strName;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the config folder of this company and application in the
+        /// common application data folder.
+        /// </summary>
+        private string GetApplicationConfigPath(string strFileName)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + strCompanyName + "\\" + strApplicationName + "\\config\\" + strFileName;
+        }
+
+        /// <summary>
         /// Runs no InitializeComponent and leaves every field except strLogfile unset.
         /// </summary>
         public UCalsariaABOUT()
@@ -116,7 +134,7 @@
             // Raises TraceEnabledChanged when true is passed, since the field starts false, but
             // nothing can have subscribed yet during construction.
             TraceEnabled = bIsTraceEnabled;
-            strApplicationLogDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\log";
+            strApplicationLogDir = GetApplicationDocumentsPath("log");
             // Uses the parameter, not the field, to select the radio button that matches the
             // passed trace state.
             if (bIsTraceEnabled)
@@ -127,8 +145,8 @@
             {
                 rbDisableDebugLogging.IsChecked = true;
             }
-            strCalsariaMtsDeviceFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CompanyName + "\\" + strApplicationName + "\\config\\Calsaria.Mts.Devices.xml";
-            strWyBusIniFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + CompanyName + "\\" + strApplicationName + "\\config\\wyBus.ini";
+            strCalsariaMtsDeviceFile = GetApplicationConfigPath("Calsaria.Mts.Devices.xml");
+            strWyBusIniFile = GetApplicationConfigPath("wyBus.ini");
             // If _GetLog throws, the assignment never happens and strLogfile stays the empty list
             // from its initializer.
             try
@@ -165,10 +183,20 @@
         /// </summary>
         private string createTemporaryLogFile(string strLogFile)
         {
-            string tempFile = Path.GetTempPath() + "calsariaLog_" + Guid.NewGuid().ToString() + ".log";
+            string tempFile = CreateTemporaryFilePath("calsariaLog_");
             StreamWriter writer = File.CreateText(tempFile);
             writer.WriteLine(strLogFile);
             writer.Close();
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Returns a new GUID-named .log path in the temp folder and records it so Closing removes
+        /// it; Closing skips paths that were never written, so recording before the write is safe.
+        /// </summary>
+        private string CreateTemporaryFilePath(string strPrefix)
+        {
+            string tempFile = Path.GetTempPath() + strPrefix + Guid.NewGuid().ToString() + ".log";
             strTemporaryFiles.Add(tempFile);
             return tempFile;
         }
@@ -187,9 +215,8 @@
                     .Where(p => p.Name.Contains(strApplicationName))
                     .OrderByDescending(f => f.LastWriteTime)
                     .FirstOrDefault().FullName;
-                string tempFile = Path.GetTempPath() + strApplicationName + "Log_" + Guid.NewGuid().ToString() + ".log";
+                string tempFile = CreateTemporaryFilePath(strApplicationName + "Log_");
                 File.Copy(newestLogFile, tempFile);
-                strTemporaryFiles.Add(tempFile);
                 return tempFile;
             }
             catch (Exception ex)
@@ -220,7 +247,7 @@
         {
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\log";
+                dialog.InitialDirectory = strApplicationLogDir;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     try
@@ -302,9 +329,9 @@
         /// </summary>
         private void ZipLogFiles(string WyBusIniFile)
         {
-            string logDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\log";
-            string logFilesDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\LogFiles";
-            strZipFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\" + strCompanyName + "\\" + strApplicationName + "\\ZipFile.zip";
+            string logDirectory = strApplicationLogDir;
+            string logFilesDirectory = GetApplicationDocumentsPath("LogFiles");
+            strZipFile = GetApplicationDocumentsPath("ZipFile.zip");
             if (File.Exists(strZipFile))
             {
                 File.Delete(strZipFile);
@@ -342,29 +369,30 @@
         }
 
         /// <summary>
-        /// Clears the other button and pushes the new state to the library; a failing _SetTrace is
+        /// Clears the other button and applies the new trace state.
+        /// </summary>
+        private void RbEnableDebugLogging_Checked(object sender, RoutedEventArgs e)
+        {
+            rbDisableDebugLogging.IsChecked = false;
+            ApplyTraceSetting(true);
+        }
+
+        private void RbDisableDebugLogging_Checked(object sender, RoutedEventArgs e)
+        {
+            rbEnableDebugLogging.IsChecked = false;
+            ApplyTraceSetting(false);
+        }
+
+        /// <summary>
+        /// Sets TraceEnabled and pushes the new state to the library; a failing _SetTrace is
         /// ignored, so TraceEnabled still changes.
         /// </summary>
-        private void RbEnableDebugLogging_Checked(object sender, RoutedEventArgs e)
-        {
-            rbDisableDebugLogging.IsChecked = false;
-            TraceEnabled = true;
+        private void ApplyTraceSetting(bool bEnable)
+        {
+            TraceEnabled = bEnable;
             try
             {
-                wyBusFncObject?._SetTrace(true);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void RbDisableDebugLogging_Checked(object sender, RoutedEventArgs e)
-        {
-            rbEnableDebugLogging.IsChecked = false;
-            TraceEnabled = false;
-            try
-            {
-                wyBusFncObject?._SetTrace(false);
+                wyBusFncObject?._SetTrace(bEnable);
             }
             catch (Exception)
             {
@@ -416,11 +444,9 @@
         /// </summary>
         private void BtnSaveLogFiles_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             // Dots in the version become underscores, so 1.2.3 appears as 1_2_3, followed by a
             // millisecond timestamp.
-            dialog.FileName = string.Format("wylerag_wybus_logfile_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now);
-            dialog.Filter = "Text files (*.log)|*.log|All files (*.*)|*.*";
+            System.Windows.Forms.SaveFileDialog dialog = CreateLogSaveDialog(string.Format("wylerag_wybus_logfile_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now));
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 StreamWriter writer = File.CreateText(dialog.FileName);
@@ -432,9 +458,7 @@
             }
             if (strApplicationName == "calsariaSPEC" || strApplicationName == "calsariaINSERT")
             {
-                dialog = new System.Windows.Forms.SaveFileDialog();
-                dialog.FileName = string.Format("wylerag_" + strApplicationName + "_logfile_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now);
-                dialog.Filter = "Text files (*.log)|*.log|All files (*.*)|*.*";
+                dialog = CreateLogSaveDialog(string.Format("wylerag_" + strApplicationName + "_logfile_{0}_{1}__{2:yyyy-MM-dd_hh-mm-ss-fff}.log", strApplicationName, strApplicationVersion.Replace(".", "_"), DateTime.Now));
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string applicationLogFile = GetApplicationLogFile();
@@ -447,5 +471,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a save dialog preset to the given file name and filtered to log files.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog CreateLogSaveDialog(string strFileName)
+        {
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+            dialog.FileName = strFileName;
+            dialog.Filter = "Text files (*.log)|*.log|All files (*.*)|*.*";
+            return dialog;
+        }
     }
 }
